The numeric up/down control can only change its value by exactly 1, and only by clicking the small arrow buttons. When decimals are enabled, stepping by 1 is too coarse, and callers have no way to choose another step. Users also expect the usual spinner shortcuts: the Up/Down arrow keys, PageUp/PageDown for larger jumps, and the mouse wheel while the field has focus. Please make the step size configurable (default 1, so current screens behave the same) and let the value be stepped from the keyboard and wheel as well.

Right now the two RepeatButtons in the constructor are wired straight to `Value = NumericValue + 1` and `Value = NumericValue - 1`. That hard-coded 1 is the only way the control changes its value other than typing. For an integer field it is fine. Once `IsUseDecimal` is on, though, the natural granularity is often 0.1 or 0.5, and the user has to type the number by hand. There is also no keyboard path at all. The text box only reacts to Enter and to losing focus.

I want one stepping routine that everything goes through: the buttons, the arrow keys, PageUp/PageDown and the wheel. It takes a signed count and multiplies it by a configurable increment. That keeps the clamping and rounding in a single place, the existing `Value` setter, which already clamps to `Minimum`/`Maximum`, rounds when decimals are off, refreshes the text and raises `ChangeValue` only on a real change. The other obvious option is to copy the arithmetic into each handler. That would repeat the same details four times and let them drift apart.

The new increment is exposed as a public `IncrementValue` property. The name matches `MinimumValue` and `MaximumValue`, and it is backed by a private `Increment` field that defaults to 1. Because the default is 1, every existing instance keeps stepping by 1 from the buttons. The handlers for the stop-time and right-edge settings in the main window and the settings control therefore get the same `ChangeValue` arguments as today.

Validation of the increment belongs in the setter. A zero, negative, NaN or infinite step would make the buttons do nothing, reverse their direction, or push the value straight to a bound. None of that is ever intended. I throw `ArgumentOutOfRangeException` for anything that is not a positive finite number, checking `!float.IsFinite(value) || value <= 0`. Silently clamping would hide a configuration mistake in XAML or code.

Integer mode needs care. The `Value` setter applies `MathF.Round` when `UseDecimal` is false, and `MathF.Round` uses banker's rounding. With an increment of 0.5, stepping up from 0 would give `MathF.Round(0.5)`, which is 0, so the value would never move. So when decimals are off, the effective step becomes `MathF.Max(1, MathF.Round(Increment))`. An increment of 0.5 then steps by 1. An increment of 2.5 steps by 2, because 2.5 rounds to even. An increment of 3 steps by 3. I compute this when stepping rather than in the property setter. That way, switching `IsUseDecimal` back on brings back the configured fractional step without the caller having to set it again.

The stepping routine first calls `ApplyText()`. When the user types "7" and immediately presses Up, the focus has not left the text box and Enter was not pressed, so `NumericValue` still holds the old number. Stepping from that old value would throw away what was typed. Applying the text first means Up gives 8. If the typed text differs from the stored value, `ChangeValue` fires once for the typed value and again for the stepped value. That is the honest sequence of changes. For the buttons, clicking a RepeatButton probably moves focus and triggers the existing `LostFocus` apply anyway. Calling `ApplyText()` again just re-parses the text that `Value` wrote with the current culture, which gives back the same float, so nothing extra fires.

After stepping I move the caret to the end of the text. Assigning `TextBox.Text` puts the caret back at the start. Holding the Up key with the caret jumping to position 0 on every repeat looks odd, and it makes it awkward to keep editing. When the step comes from a button click the box is not focused, so setting `CaretIndex` is harmless.

For the keyboard I use `PreviewKeyDown`, not the existing `KeyDown` handler. TextBox binds Up and Down to its own caret movement commands, and those are probably handled before a plain `KeyDown` handler ever sees them. The preview event arrives first. The handler maps Up to +1, Down to −1, PageUp to +10 and PageDown to −10, and anything else to 0. Only when the count is non-zero does it step and set `e.Handled`. Enter, letters, Home/End and the rest still reach the TextBox and the existing Enter handler, so typing and confirming work exactly as before.

The mouse wheel needs care too. The settings control is probably hosted inside a scrollable area. If every NumericUpDown grabbed the wheel whenever the pointer passed over it, scrolling the page would keep changing values by accident. So the `PreviewMouseWheel` handler only acts when `TextBoxValue.IsKeyboardFocusWithin` is true. It steps once per wheel event in the direction given by the sign of `e.Delta`, ignoring the magnitude, and marks the event handled only in that case. When the box is not focused, the event goes on to the scroll viewer untouched.

Here are two concrete cases. Take a decimal field holding 2.5 with `IncrementValue` set to 0.5. Today pressing the up button gives 3.5 and pressing Up on the keyboard does nothing. With the change, both give 3, and PageUp gives 7.5, assuming the maximum allows it. Now take a default integer field holding 5 with the caret in the box. Today the up button gives 6 and the Down key does nothing to the value. With the change, the up button still gives 6, the Down key gives 4, and PageDown gives −5 unless `MinimumValue` clamps it higher.

Clamping needs no new code. A step that would cross `Maximum` lands on `Maximum`, and another step in the same direction changes nothing and raises no event, because the setter compares against the old value. Repeated decimal steps can pick up ordinary float rounding error. I am not adding snapping to multiples of the step. That would change how typed values are stored, which is beyond what is asked here.

The class summary says the control is a number input with up/down buttons. That is now incomplete, so I extend it to mention the arrow keys and the wheel. The new field and property get summaries in the same Japanese style as their neighbours, and the stepping helper documents its count parameter.

A test should check several things. A new control steps by exactly 1 from the buttons. Setting `IncrementValue` to 0, a negative number or NaN throws. In integer mode an increment of 0.5 still moves the value by 1. Text typed but not yet applied is taken as the base before an arrow-key step. PageUp moves by ten increments and stops at the maximum. A wheel event on an unfocused box leaves the value alone and is not marked handled.

Nothing else in the file has to change. `Value`, `ValueInt`, `IsUseDecimal`, `MinimumValue`, `MaximumValue`, the `ChangeValue` event and `NumericUpDownChangeValueArgs` keep their names and behaviour. Existing XAML declarations and event handlers compile and run unchanged, and only the new property is available to callers who want a different step.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// 上下ボタン付きの数値入力
+    /// 上下ボタン付きの数値入力 (矢印キー・PageUp/PageDown・フォーカス中のホイールでも増減できる)
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -47,6 +47,11 @@
         /// 最大値
         /// </summary>
         private float Maximum = int.MaxValue;
+
+        /// <summary>
+        /// 上下ボタンなどで増減する量
+        /// </summary>
+        private float Increment = 1;
 
         /// <summary>
         /// 値が変更された
@@ -121,14 +126,30 @@
         }
 
         /// <summary>
+        /// 上下ボタン・矢印キー・ホイールで増減する量 (正の値、小数を使用しない時は1以上の整数に丸めて使う)
+        /// </summary>
+        public float IncrementValue
+        {
+            get => Increment;
+            set
+            {
+                if (!float.IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IncrementValue must be a positive finite number.");
+                }
+                Increment = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NumericUpDown()
         {
             RepeatButton button_up = new() { Content = "▲", FontSize = 8, Width = 18 };
             RepeatButton button_down = new() { Content = "▼", FontSize = 8, Width = 18 };
-            button_up.Click += (sender, e) => Value = NumericValue + 1;
-            button_down.Click += (sender, e) => Value = NumericValue - 1;
+            button_up.Click += (sender, e) => StepValue(1);
+            button_down.Click += (sender, e) => StepValue(-1);
 
             UniformGrid buttons = new() { Rows = 2, Columns = 1 };
             buttons.Children.Add(button_up);
@@ -149,6 +170,34 @@
                     ApplyText();
                 }
             };
+
+            // 矢印キーとPageUp/PageDownで増減する (TextBoxが矢印キーを処理する前に受け取る)
+            TextBoxValue.PreviewKeyDown += (sender, e) =>
+            {
+                int count = e.Key switch
+                {
+                    Key.Up => 1,
+                    Key.Down => -1,
+                    Key.PageUp => 10,
+                    Key.PageDown => -10,
+                    _ => 0,
+                };
+                if (count != 0)
+                {
+                    StepValue(count);
+                    e.Handled = true;
+                }
+            };
+
+            // 入力欄にフォーカスがある時だけホイールで増減する (画面のスクロールを妨げないため)
+            TextBoxValue.PreviewMouseWheel += (sender, e) =>
+            {
+                if (TextBoxValue.IsKeyboardFocusWithin && e.Delta != 0)
+                {
+                    StepValue(e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -157,6 +206,18 @@
         private void ApplyText()
         {
             Value = float.TryParse(TextBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value) ? value : NumericValue;
+        }
+
+        /// <summary>
+        /// 入力中の文字を反映してから、増減量の指定倍だけ値を変える
+        /// </summary>
+        /// <param name="count">増減する回数 (負の値で減らす)</param>
+        private void StepValue(int count)
+        {
+            ApplyText();
+            float step = UseDecimal ? Increment : MathF.Max(1, MathF.Round(Increment));
+            Value = NumericValue + step * count;
+            TextBoxValue.CaretIndex = TextBoxValue.Text.Length;
         }
     }
 }
